The point converter spells the JSON property names "x" and "y" separately in its reading half and its writing half, so a slip in one of them would quietly break the round trip of saved points. The reading half is also harder to follow than it needs to be: a counting loop whose index is never used wraps a switch, all inside a try block. Please tidy this up so that each name is stated once and the reading steps are easy to follow. The JSON, the points read back and the handling of bad input must all stay exactly as they are.

The converter has two halves that have to agree on a tiny format: an object with an integer "x" and an integer "y". Today that agreement rests on matching literals. The reading side has case "x" and case "y", and the writing side passes "x" and "y" to WriteNumber. Nothing ties the two pairs together.

A mismatch would be unpleasant because it makes no noise. The switch has no default branch, so a name it does not know is skipped and the coordinate keeps the 0 it got from Point.Zero. If someone changed only the writer's literal, reading would still succeed and simply give a wrong point. Two private constants used by both halves remove that risk. The display and window user settings both apply this converter through an attribute, so saved files probably contain these names, and the constants must hold exactly "x" and "y".

The second awkwardness is the shape of the reading code. The for loop runs i from 0 to 1 but never looks at i; it only means "do this twice". Inside it sit four reader steps and a switch with two cases and two breaks, all nested in the try. What one pass really does is take a name, take its integer, move on, and store the value where the name says. That is a unit worth its own method, and two plain calls to it say "two pairs" more directly than a counter does.

The tempting alternative is to loop while the current token is a property name, until the object ends. I reject it because it changes results. With {"x":5}, the present code finishes the first pass, lands on the end of the object, and the second GetString throws InvalidOperationException, which goes to the existing catch. A token-driven loop would return Point(5,0) instead. It would also walk through a third property, whereas the present code stops on the token after the second value. Those may be reasonable behaviours to want, but they are a separate decision from a tidy-up.

The helper has to take both arguments by ref. Utf8JsonReader is a mutable struct, so a copy would advance on its own and leave the caller's reader behind, and the second call would then read the first pair again. Point is a struct too, so a copy would lose the assigned coordinate. Keeping both calls inside the try matters as well: whatever GetString or GetInt32 throws inside the helper still surfaces in the same catch as now.

Take {"x":3,"y":-4}, with the reader on the first name. Under the present lines, pass one stores 3 in X, pass two stores -4 in Y, and the result is Point(3,-4) with the reader on the closing token. Under the new lines, the first call stores 3, the second stores -4, and the reader ends in the same place. For {"y":7,"z":1}, the present switch sets Y to 7 and ignores "z", giving Point(0,7); the new if and else-if do the same, since neither comparison matches "z" and X is never touched.

Replacing the switch with two comparisons does not alter matching. Both compare strings ordinally and case-sensitively, so "X" is still ignored, and a null key would match nothing in either form. The value is still read before the name is examined, so a non-integer value under an unknown name still throws rather than being skipped. The comment about the token position also needs rewording, because it talks about passes of a loop that will be gone.

Tests should pin down what has to stay fixed: Point(3,-4) writes as {"x":3,"y":-4} and reads back equal, the reversed order reads the same, and {"y":7,"z":1} gives Point(0,7). A case where the point is one property of a larger object, followed by another property, would be the most useful addition, since it shows that the reader is left on the right token for whatever comes next.

@@ -13,6 +13,10 @@
 {
     public class PointJsonConverter : JsonConverter<Point>
     {
+        // The property names of the stored format, shared by Read and Write.
+        private const string XName = "x";
+        private const string YName = "y";
+
         public override Point Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -26,27 +30,11 @@
                     return Point.Zero;
 
                 Point point = Point.Zero;
-                // Reads exactly two name/value pairs, in either order, and ignores names other
-                // than "x" and "y", so such a coordinate stays 0. The Read after each value moves
-                // to the next token, so after the second pass the reader is on the token that
-                // follows the second value.
-                for (var i = 0; i < 2; i++)
-                {
-                    string key = reader.GetString()!;
-                    reader.Read();
-                    var value = reader.GetInt32();
-                    reader.Read();
-
-                    switch (key)
-                    {
-                        case "x":
-                            point.X = value;
-                            break;
-                        case "y":
-                            point.Y = value;
-                            break;
-                    }
-                }
+                // Reads exactly two name/value pairs, in either order; a coordinate that is not
+                // named stays 0. Afterwards the reader is on the token that follows the second
+                // value.
+                ReadCoordinate(ref reader, ref point);
+                ReadCoordinate(ref reader, ref point);
                 return point;
             }catch(Exception e)
             {
@@ -55,14 +43,29 @@
             }
         }
 
+        // Reads one name/value pair, stores the value in the coordinate of that name and ignores
+        // any other name. The last Read moves to the token that follows the value.
+        private static void ReadCoordinate(ref Utf8JsonReader reader, ref Point point)
+        {
+            string key = reader.GetString()!;
+            reader.Read();
+            var value = reader.GetInt32();
+            reader.Read();
+
+            if (key == XName)
+                point.X = value;
+            else if (key == YName)
+                point.Y = value;
+        }
+
         public override void Write(
             Utf8JsonWriter writer,
             Point value,
             JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            writer.WriteNumber("x", value.X);
-            writer.WriteNumber("y", value.Y);
+            writer.WriteNumber(XName, value.X);
+            writer.WriteNumber(YName, value.Y);
             writer.WriteEndObject();
             writer.Flush();
         }
